Installing language mods is all-or-nothing today. Every mod's language files are parsed in one uninterrupted pass, so a single malformed language XML, or an unreadable Language folder, stops the pass. The remaining files of that mod and every mod after it are silently skipped, and the exception escapes to whoever dispatched the request. The normal mod install already tolerates one broken mod. Language installation should do the same: a failing file or mod should be reported in the install log with the file path and mod name, and the rest should still load.

The mod install pass wraps each mod in a try/catch. When one step throws, it logs the exception and then the localized "installation failed" line naming the mod, and the loop moves on. Language installation has no such protection. `InstallLanguageMods` walks `modList` from the end and calls `InstallLanguage` for each mod. `InstallLanguage` lists the files in the mod's `Language` folder and dispatches `PARSE_LANGUAGE_XML` for each `.xml` file. Its own comment says it "Runs without a surrounding catch".

Take sorted mods A, B and C, walked as C, B, A. Suppose C has `Language/de.xml` and `Language/fr.xml`, and parsing `de.xml` throws. The signal handlers probably run synchronously inside `Dispatch`; the per-mod catch in `Install` relies on the same for the tile mapping and school signals. If so, the exception unwinds out of the file loop, out of `InstallLanguage` and out of `InstallLanguageMods`. `fr.xml` is never parsed, B and A get no language files, and nothing is written to the install log. Whoever dispatched `INSTALL_LANGUAGE_MODS` receives an exception it probably does not expect.

I want protection at two levels. At the file level, each dispatch goes inside a try/catch. A broken `de.xml` then costs only that file, and the log says which file and which mod failed. At the mod level, a catch around each `InstallLanguage` call covers everything outside a single parse: `Directory.GetFiles` throwing on an inaccessible folder, or `Path.Combine` rejecting a malformed folder path. A problem with C's folder then does not stop B and A.

The catches follow the existing `Install` handler. They log `e.ToString()` first and then a one-line summary through `logManager.LogError`. I considered reusing `installFailed` for the summary. Its text says the mod's installation failed, which would misreport a mod whose content installed fine and only one language file broke. A new localized term is also a poor fit, because the translation system may be exactly what is failing. The file already keeps a built-in English fallback for localization trouble, `DEFAULT_LOCALIZATION_ERROR_LOG_ENTRY`. So I add two English format constants beside it, one naming a file and mod and one naming just the mod, and fill them with `string.Format`. Braces inside a mod name or path are harmless there, because they are arguments rather than part of the format string.

Logging needs `logManager`, so `InstallLanguage` stops being static. It is private, so no other code depends on that. Its comment about running without a catch becomes false and has to be rewritten. The comment on the `InstallLanguageMods` loop gains a sentence saying a failure in one mod is logged and the remaining mods still run.

Some things stay as they are. The order is still the sorted list walked from the end. The early return on an empty `LocalFolder` and the missing-folder check are untouched. The case-insensitive `.xml` filter is unchanged, and non-XML files are still ignored. A mod whose files all parse produces no new log lines. Nothing changes for the install pass or for `uiRoot`. The language pass may run while the log UI is hidden, but the errors still go to the same `logManager`.

With the new lines, the example runs like this. `de.xml` throws, and two errors are logged: the exception text, then "Failed to parse the language file <path>/Language/de.xml of mod C". `fr.xml` is still parsed. B and A are processed as normal, and `InstallLanguageMods` returns without throwing. If C's `Language` folder cannot be listed, the log gets the exception and "Failed to install the language files of mod C", and B and A still install.

A test should set up three mods where the middle one's language handler throws. It should assert that the other two mods' files are still dispatched and that a `LogError` entry contains the failing path and mod name. A second case should have one bad file and one good file in the same mod, and assert that the good file is still parsed.

@@ -31,6 +31,8 @@
 				"- Don't use curly braces ({}) in place of parentheses\n" +
 				"- Don't add spaces inside the format placeholders like { 0} or {0 }\n" +
 				"- Don't use un-escaped special characters";
+		private const string LANGUAGE_FILE_FAILED = "Failed to parse the language file {0} of mod {1}";
+		private const string LANGUAGE_MOD_FAILED = "Failed to install the language files of mod {0}";
 
 		#region Inspector Variables
 		[SerializeField]
@@ -137,10 +139,20 @@
 		private void InstallLanguageMods(ISignalParameters parameters)
 		{
 			// Uses modList in the order the last install pass sorted it and walks it from the end,
-			// like the install loop.
+			// like the install loop. A failure in one mod is logged and the remaining mods are
+			// still processed.
 			for (int i = modList.Count - 1; i >= 0; i--)
 			{
-				InstallLanguage(modList[i]);
+				ModData mod = modList[i];
+				try
+				{
+					InstallLanguage(mod);
+				}
+				catch (Exception e)
+				{
+					logManager.LogError(e.ToString());
+					logManager.LogError(string.Format(LANGUAGE_MOD_FAILED, mod.Name));
+				}
 			}
 		}
 
@@ -255,9 +267,10 @@
 			signal.Dispatch();
 		}
 
-		private static void InstallLanguage(ModData mod)
-		{
-			// Runs without a surrounding catch and returns early on an empty folder path.
+		private void InstallLanguage(ModData mod)
+		{
+			// Exceptions outside a single file's parse reach the per-mod catch in the caller;
+			// returns early on an empty folder path.
 			if (string.IsNullOrEmpty(mod.LocalFolder))
 			{
 				return;
@@ -276,10 +289,20 @@
 				// parsed too.
 				if (files[i].ToLower().EndsWith(".xml"))
 				{
-					Signal signal = CommonLocalizationSignals.PARSE_LANGUAGE_XML;
-					signal.ClearParameters();
-					signal.AddParameter("XmlPath", files[i]);
-					signal.Dispatch();
+					// A file that fails to parse is logged and skipped, so the mod's other
+					// language files are still parsed.
+					try
+					{
+						Signal signal = CommonLocalizationSignals.PARSE_LANGUAGE_XML;
+						signal.ClearParameters();
+						signal.AddParameter("XmlPath", files[i]);
+						signal.Dispatch();
+					}
+					catch (Exception e)
+					{
+						logManager.LogError(e.ToString());
+						logManager.LogError(string.Format(LANGUAGE_FILE_FAILED, files[i], mod.Name));
+					}
 				}
 			}
 		}
